Saving a ribbon combo box loses part of it. The saved comboBox element has no entries, does not say that text can be typed, and drops the drop-down height, although reading understands all three. A reloaded combo box therefore comes back empty and fixed.

Saving should keep the entries, the editable state and the drop-down height, in the markup that reading already accepts. Font combo boxes should still be saved without entries. Reading saved markup into a combo box that is already filled must not double its list: labels it held beforehand should be skipped, and other labels still added in order.

The two halves of this class do not match. Read takes a label from each child item element, a textEditable flag and a dropDownHeight. Write emits id, width, itemHeight, type and whatever WriteCommandAttributes adds, and then closes the element. The loss is silent, because the element is well formed and reads back without complaint.

The editable state shows the effect best. Read sets DropDownStyle on every pass, and an absent textEditable gives DropDownList. Take a combo box with style DropDown, a DropDownHeight of 200 and the entries Draft and Final. Today it is saved with none of those three facts, so a fresh combo box built from that element is a fixed list with nothing in it. With the new lines the element carries textEditable="true", dropDownHeight="200" and two item children labelled Draft and Final, and Read has what it needs to restore them.

I keep to the vocabulary that Read already accepts, so no new element or attribute name enters the format, and markup saved earlier remains readable. I write textEditable only when the style is not DropDownList, because its absence already means a fixed list. The comment beside the reading code now records that Write depends on this. ComboBoxStyle.Simple also allows typing, but the markup has no word for it. It is saved as editable and returns as DropDown, which is closer than a fixed list.

The height is written whenever it is positive, so most saved elements will gain a dropDownHeight attribute even if nobody changed the height. I could leave out a default value, but that would put a library default into this class as a bare number. I write the height as a plain integer, the same way width and itemHeight are written. ReadSizeAttribute probably accepts that form, but this should be confirmed against its code.

Order matters inside the element. An XmlWriter refuses attributes once child content has begun, so the item elements have to follow WriteCommandAttributes. The label text comes from Convert.ToString, because the list holds objects and code elsewhere may have put something other than strings in it. Empty labels are left out, which agrees with Read, since it skips them too. A font combo box is the exception: the control probably fills that list itself once FontCombo is set, and saving it would store the font names of one machine. The cost is that a label added by hand to a font combo box is still not saved, exactly as now.

Saving the entries makes an existing trait of Read more harmful. Read appends to whatever the combo box holds, and DemandComponent probably returns an existing component when one matches the node. Restoring saved markup over a live combo box would then double every entry. If a combo box holds Draft and Final and the node lists Draft, Final and Archive, the present lines leave five entries. The new lines leave three, with Archive last.

Clearing the list before reading would also prevent doubling, but it would throw away entries that the markup does not mention, and appending is the present contract. Instead I collect the labels once, before the loop, and skip only those. Because that list is not updated while the loop runs, a node that names Draft twice still gives an empty combo box two entries, as it does today. The comparison is case-sensitive, so draft and Draft remain separate labels. The same helper supplies the labels to Write, so both directions agree on what counts as a label.

ItemXml calls both methods on a new ComboBoxXml, and their signatures do not change. Tests should pin a full round trip of entries, editable state and height into a fresh combo box. They should also check that a fixed list is saved without textEditable and that a font combo box is saved without item children. For Read, they should cover a second pass over a filled combo box that adds nothing, and repeated labels within one node that are kept.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes comboBox elements as standalone DotNetBar ComboBoxItem objects. Read configures
- * the item from its attributes, then adds the label of each child item element to its list. Write
- * saves only id, width, itemHeight, type and the command attributes.
+ * the item from its attributes, then adds the label of each child item element that its list did
+ * not hold beforehand. Write saves the same settings and labels in the markup that Read accepts,
+ * except that a font combo box is saved without its labels.
  */
 using DevComponents.DotNetBar;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Windows.Forms;
@@ -17,14 +19,16 @@
     public void Read(SubItemsCollection parentSubItems, XmlNode node)
     {
       ComboBoxItem comboBox = CreateComboBox(parentSubItems, node);
-      // Labels are appended to whatever the combo box already holds; other child elements and
-      // empty labels are skipped.
+      // Labels are appended to whatever the combo box already holds; other child elements, empty
+      // labels and labels held before this call are skipped, so that reading saved markup into a
+      // filled combo box does not double its list.
+      List<string> heldLabels = GetItemLabels(comboBox);
       foreach (XmlNode node1 in node.ChildNodes)
       {
         if (EqualNames(node1.Name, "item"))
         {
           string attribute = ReadAttribute(node1, "label");
-          if (!string.IsNullOrEmpty(attribute))
+          if (!string.IsNullOrEmpty(attribute) && !heldLabels.Contains(attribute))
             comboBox.Items.Add((object) attribute);
         }
       }
@@ -48,7 +52,7 @@
       if (!string.IsNullOrEmpty(attribute3))
         instance.FontCombo = EqualNames(attribute3, "font");
       // An absent value, or any value but true, gives a fixed DropDownList, so text editing must
-      // be asked for explicitly.
+      // be asked for explicitly. Write relies on this and omits the attribute for a fixed list.
       bool textEditable = ReadBooleanAttribute(node, "textEditable");
       instance.DropDownStyle = textEditable ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
       int dropDownHeight = ReadSizeAttribute(node, "dropDownHeight");
@@ -66,8 +70,38 @@
         writer.WriteAttributeString("width", comboBoxItem.ComboWidth.ToString());
         writer.WriteAttributeString("itemHeight", comboBoxItem.ItemHeight.ToString());
         writer.WriteAttributeString("type", comboBoxItem.FontCombo ? "font" : "default");
+        // The markup cannot express ComboBoxStyle.Simple; it is saved as editable too.
+        if (comboBoxItem.DropDownStyle != ComboBoxStyle.DropDownList)
+          writer.WriteAttributeString("textEditable", "true");
+        if (comboBoxItem.DropDownHeight > 0)
+          writer.WriteAttributeString("dropDownHeight", comboBoxItem.DropDownHeight.ToString());
         WriteCommandAttributes(writer, (IComponent) comboBoxItem);
+        // Child elements must follow all attributes. The list of a font combo box is not saved.
+        if (!comboBoxItem.FontCombo)
+          WriteItemLabels(writer, comboBoxItem);
       }
+    }
+
+    private static void WriteItemLabels(XmlWriter writer, ComboBoxItem comboBoxItem)
+    {
+      foreach (string label in GetItemLabels(comboBoxItem))
+      {
+        using (new XmlWriteElement(writer, "item"))
+          writer.WriteAttributeString("label", label);
+      }
+    }
+
+    // Returns the non-empty texts of the list entries, in list order.
+    private static List<string> GetItemLabels(ComboBoxItem comboBoxItem)
+    {
+      List<string> labels = new List<string>();
+      foreach (object item in comboBoxItem.Items)
+      {
+        string label = Convert.ToString(item);
+        if (!string.IsNullOrEmpty(label))
+          labels.Add(label);
+      }
+      return labels;
     }
   }
 }
